When the player posts an error message, its result code is read and then thrown away, so the application cannot tell the user why playback failed, or even that it did in most states. Let interested code learn of each playback error and its code, without changing how errors affect player state.

The WM_APP_ERROR branch converts WParam into hr and never uses it. All that remains of an error is a possible move to Player_Stopped, and only when the model is in Player_OpenPending or Player_Paused. In any other state the error leaves no trace here, and even in those two a stop caused by a failure looks like any other Player_Stopped.

I want the control to pass the code on as an event carrying the integer. A property holding the last code would be smaller, but someone would have to poll it, and two identical failures in a row could not be told apart. Showing a message box right here would force one presentation on everyone and block inside window message handling. An event leaves that choice to the subscriber. The control is created in one place and given its model straight afterwards; nothing there has to change, because with no subscriber the branch does what it does today.

Order matters: I raise the event after the state assignment, so a handler that looks at the model finds Player_Stopped already set where that applies. I also keep the rule that errors count for nothing while there is no model, so the event needs a model too. A handler that throws would keep the message from reaching base.WndProc; I accept that, as swallowing the exception would hide a bug in the subscriber.

Take WParam -2147467259 with the model in Player_Paused. Today the state becomes Player_Stopped and the number is lost; afterwards the state changes the same way and the handler receives -2147467259. With the model already in Player_Stopped, today nothing observable happens; afterwards the state is still untouched but the handler gets the code. A test should pin both cases, plus a message without a model raising nothing, and one without a subscriber passing quietly.

@@ -18,6 +18,14 @@
     public class MessageControl : UserControl
     {
         private MFPlayback m_model;
+
+        /// <summary>
+        /// Raised for every error message received while a model is set, whatever state the model
+        /// is in. The argument is the result code from the message. Any forced change to
+        /// Player_Stopped has already been made when handlers run.
+        /// </summary>
+        public event System.Action<int> PlaybackError;
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -60,10 +68,16 @@
             else if (m.Msg == WM_APP_ERROR)
             {
                 int hr = m.WParam.ToInt32();
-                // Other states are left unchanged by an error.
+                // Other states are left unchanged by an error, but the code is still reported.
                 if (m_model != null &&(m_model.State == PlayerState.Player_OpenPending || m_model.State == PlayerState.Player_Paused))
                 {
                     m_model.State = PlayerState.Player_Stopped;
+                }
+
+                System.Action<int> handler = PlaybackError;
+                if (m_model != null && handler != null)
+                {
+                    handler(hr);
                 }
             }
             base.WndProc(ref m);
